ByteInfo tells subscribers how many bytes have been sent and received in total, but not how fast data is moving. A status display that wants to show the current speed has to derive it from successive totals and its own clock. Subscribers should be able to receive the average bytes per second for requests and for responses, based on the time that really passed. When traffic stops, they should be told once that the speed is zero. Resetting the counters must not produce a negative or stale speed. The existing total notifications must stay as they are.

ByteInfo collects pending amounts per ReqResType, and every five seconds the timer callback moves them into the cumulative sent and received totals. OnUpdateCount then carries the new total and the active flag. The amount that moved in that interval is known inside the callback, but subscribers never get it, and they get no time information either. The speed of the connection is therefore lost at the one point where it is easy to work out.

A subscriber can try to rebuild the speed by keeping the previous total and its own timestamp. That puts the same bookkeeping into every consumer, and each of them has to cope with Dispose setting _sent and _recv back to zero. The callback also drops a type's pending key once it is folded in, so an idle type probably raises nothing at the next tick. Such a subscriber would keep showing the last speed after traffic has ended.

Take 1000 request bytes already sent and 350 more pending when the tick arrives. Today an OnUpdateCount handler receives Request with 1350, and nothing in that call says that 350 of those bytes are recent. With the new code the total is still 1350, and if the measured window is exactly 5 seconds, a second event, OnUpdateRate, delivers Request with 70, which is 350 divided by 5.

I make this a separate event instead of widening OnUpdateCount. That event has the signature Action<ReqResType, long, bool>, and a fourth argument would break every handler attached to it. OnUpdateRate uses the same delegate shape, with bytes per second in the long, so a consumer can handle both events in the same manner. Its add and remove accessors use the Interlocked.CompareExchange retry loop, so concurrent subscriptions are not lost.

The rate comes from the totals and not from the pending dictionary. I remember _sent and _recv as they stand at the start of a window, and the growth since then is the number of bytes in the window. This keeps the rate consistent with the totals that subscribers already see. It also means that the code which folds the pending amounts needs no extra counters.

Dividing by a fixed 5 would be simpler, but the timer interval is only nominal. A tick can arrive late on a busy thread pool, and it can also wait for the lock. I therefore measure the window with Stopwatch.GetTimestamp and Stopwatch.Frequency. DateTime.UtcNow would be the other obvious source, but it can jump when the system clock is corrected, and a jump would distort the result or even make the window negative.

Waiting ticks need some care. The callback holds the lock while handlers run, so a handler that blocks for longer than two intervals can leave several ticks queued, and these then run almost back to back. A window of a few milliseconds would give either a false zero or a huge spike. UpdateRates returns without changing anything when less than one second has passed, so the window stays open and its bytes count towards the next report.

The time is read after the OnUpdateCount handlers have run, because UpdateRates is called at the end of the pass, once the folded keys are gone from the dictionary. A handler that takes about the same time at every tick shifts both ends of the window equally, so the measured length barely changes. A single slow call stretches one window and shortens the next. I accept that for a display figure.

An idle connection needs one clear signal and then silence. ReportRate keeps the last rate per type and returns early only when both the new rate and the last one are zero. After the 70 in the example, a tick with no new request bytes delivers Request with 0, and the idle ticks after it deliver nothing for that type. Rates are rounded to whole bytes, so a single byte in 5 seconds is 0.2, rounds to 0 and is treated as idle.

Dispose is the place where this could go wrong most easily. It sets both totals to zero under the lock, and if the remembered starting totals stayed at 1350, the next difference would be negative. Dispose now also sets those starting values to zero and restarts the timestamp. It deliberately leaves the last reported rates alone, so the next rate report after a reset can still tell a display that the speed has dropped to zero.

Exceptions from handlers matter too, since the callback wraps the whole pass in one try block. UpdateRates moves the window start before it calls any rate handler, so a throwing handler cannot make the same bytes appear in two rates. If the Request handler throws, the Response rate is missed for that pass. If an OnUpdateCount handler throws first, no rate goes out at all, and the next report covers the longer window.

The figure is an average over the window in which bytes are reported, not in which they travel. The service point handler reports a request by its byte length and a response by its total read, probably once the response is complete. A large response that takes several ticks to arrive would then show up as one high rate at the end. Finer figures would require callers to report partial reads, which is a different change.

All the rate fields are touched only with the lock held, in the callback and in Dispose, so they need no synchronisation of their own. The initial timestamp is taken when the type is initialised, which is also when the first window should begin. I leave formatting to the subscriber: the rate is a plain byte count, so it can go through FormatSize with a per-second suffix appended by the display.

A test should pin down the sequence for one type: bytes followed by a tick give a positive rate, the next idle tick gives exactly one zero, and a further idle tick gives nothing. Another should call Dispose after a non-zero rate and check that the next report is zero and never negative. Because the window is measured, the positive case should accept a range around the expected 70 instead of an exact number. It should also check that OnUpdateCount still delivers the cumulative total alongside the rate.

@@ -3,11 +3,14 @@
  * counts per ReqResType through AddInfo, which only collects them in a dictionary of pending
  * amounts. Every five seconds a timer callback moves the pending Request and Response amounts into
  * the cumulative sent and received totals and raises OnUpdateCount with the new total and the
- * current active flag. One lock object is shared by AddInfo, the timer callback and Dispose, so
- * the pending dictionary and totals are never touched by two threads at once.
+ * current active flag. The same callback works out how fast each total has grown and raises
+ * OnUpdateRate with bytes per second. One lock object is shared by AddInfo, the timer callback and
+ * Dispose, so the pending dictionary, the totals and the rate figures are never touched by two
+ * threads at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Pelralix.TradeTiger.Global.DFT
@@ -27,6 +30,23 @@
         /// </summary>
         private static Timer _timer;
         private static Action<ReqResType, long, bool> _action;
+        private static Action<ReqResType, long, bool> _rateAction;
+        /// <summary>
+        /// A shorter rate window is left open for the next tick, because ticks that queued behind a
+        /// slow handler run almost back to back and would give meaningless rates.
+        /// </summary>
+        private const double MinRateSeconds = 1.0;
+        /// <summary>
+        /// Stopwatch timestamp and totals at the start of the current rate window.
+        /// </summary>
+        private static long _rateStart = Stopwatch.GetTimestamp();
+        private static long _sentAtRateStart = 0;
+        private static long _recvAtRateStart = 0;
+        /// <summary>
+        /// Last rates reported, so that a type which goes idle is reported as zero only once.
+        /// </summary>
+        private static long _sentRate = 0;
+        private static long _recvRate = 0;
         /// <summary>
         /// Bytes added since the last timer tick, keyed by type; each tick removes the keys it has
         /// folded into the totals.
@@ -81,6 +101,36 @@
                     // Same retry loop as add, so a concurrent add or remove is not overwritten by
                     // this removal.
                     current = Interlocked.CompareExchange<Action<ReqResType, long, bool>>(ref _action, (Action<ReqResType, long, bool>)Delegate.Remove(original, value), original);
+                }
+                while (current != original);
+            }
+        }
+
+        /// <summary>
+        /// Raised by the timer callback with the average bytes per second since the previous rate
+        /// window. An idle type is reported as zero once and then not again until bytes move.
+        /// </summary>
+        public static event Action<ReqResType, long, bool> OnUpdateRate
+        {
+            add
+            {
+                Action<ReqResType, long, bool> current = _rateAction;
+                Action<ReqResType, long, bool> original;
+                do
+                {
+                    original = current;
+                    current = Interlocked.CompareExchange<Action<ReqResType, long, bool>>(ref _rateAction, (Action<ReqResType, long, bool>)Delegate.Combine(original, value), original);
+                }
+                while (current != original);
+            }
+            remove
+            {
+                Action<ReqResType, long, bool> current = _rateAction;
+                Action<ReqResType, long, bool> original;
+                do
+                {
+                    original = current;
+                    current = Interlocked.CompareExchange<Action<ReqResType, long, bool>>(ref _rateAction, (Action<ReqResType, long, bool>)Delegate.Remove(original, value), original);
                 }
                 while (current != original);
             }
@@ -148,6 +198,8 @@
                     {
                         _infoDictionary.Remove(list[i]);
                     }
+
+                    UpdateRates();
                 }
             }
             catch (Exception ex)
@@ -167,6 +219,43 @@
             }
         }
 
+        /// <summary>
+        /// Called by the timer callback with the lock held, after the totals are up to date.
+        /// </summary>
+        private static void UpdateRates()
+        {
+            long now = Stopwatch.GetTimestamp();
+            double seconds = (double)(now - _rateStart) / Stopwatch.Frequency;
+            if (seconds < MinRateSeconds)
+                return;
+
+            long sentBytes = _sent - _sentAtRateStart;
+            long recvBytes = _recv - _recvAtRateStart;
+            // The next window starts before any handler runs, so a handler that throws cannot make
+            // the same bytes appear in two rates.
+            _rateStart = now;
+            _sentAtRateStart = _sent;
+            _recvAtRateStart = _recv;
+
+            ReportRate(ReqResType.Request, sentBytes, seconds, ref _sentRate);
+            ReportRate(ReqResType.Response, recvBytes, seconds, ref _recvRate);
+        }
+
+        private static void ReportRate(ReqResType type, long bytes, double seconds, ref long lastRate)
+        {
+            // E.g. 350 bytes in a window of 5 seconds give 70.
+            long rate = (long)Math.Round(bytes / seconds);
+            if (rate == 0 && lastRate == 0)
+                return;
+
+            lastRate = rate;
+            Action<ReqResType, long, bool> handler = _rateAction;
+            if (handler != null)
+            {
+                handler(type, rate, _isActive);
+            }
+        }
+
         public static string FormatSize(long bytes)
         {
             int counter = 0;
@@ -195,8 +284,8 @@
         }
 
         /// <summary>
-        /// Only resets the counts and totals; the timer keeps running, so later AddInfo calls start
-        /// counting again from zero.
+        /// Only resets the counts, the totals and the rate window; the timer keeps running, so
+        /// later AddInfo calls start counting again from zero.
         /// </summary>
         public static void Dispose()
         {
@@ -207,6 +296,11 @@
                     _infoDictionary.Clear();
                     _sent = 0;
                     _recv = 0;
+                    // Without this the next rate would be negative. The last reported rates stay,
+                    // so subscribers are still told that the rate has dropped to zero.
+                    _rateStart = Stopwatch.GetTimestamp();
+                    _sentAtRateStart = 0;
+                    _recvAtRateStart = 0;
                 }
             }
             catch (Exception ex)
